The warehouse option window does not look after the player's own choices. Switching detail off forces count selection on, and switching detail back on leaves it on, even if the player had it off. Closing the window stores neither box, although both are read from PlayerPrefs when it is created.

Please have count selection return to the player's own choice when detail is switched on again, and have both choices stored on close under the existing keys and values. With detail off, count selection should be forced on and locked as soon as the window is created, not only after a toggle.

The window has two boxes, and one rules the other. When detail is unchecked, ChangeDetailCheck grays the count box, disables its collider and sets isChecked to true. When detail is checked again, it puts back the colors and the collider but leaves isChecked alone. The forced value therefore overwrites whatever the player had picked, and nothing in that handler can bring it back.

The second gap is in the closing branch. Awake reads IsDetailCheck and IsCountCheck through PlayerPrefs.GetInt, so the window clearly expects those values to outlive a session. The CloseButton case, however, only activates the main screen and hides the window. It is possible that the manager stores the two values at some other moment. That has to be checked, but closing is the natural point at which the player's decision is final, and the window is the only place that can tell a choice from a forced value.

These two gaps belong together. If I simply wrote m_countCheckBox.isChecked on close, a player who closes with detail off would get the forced 1 stored, and their real preference would be gone for good. So the window needs to hold the player's choice apart from what the box currently displays. I keep it in a bool field, m_isCountChoice, which is filled from the stored value in Awake and is the value written back on close.

The field has to be updated only when the player is really choosing. ChangeCountCheck is already wired as the count box's handler and is empty, so it is the right home for that. The catch is that assigning isChecked from code probably triggers the same handler as a click does. I therefore record the value only while detail is checked. The forced assignment happens while detail is unchecked, so it is ignored whether or not the checkbox reports it. The restoring assignment happens while detail is checked, and at worst records the value it has just been given.

An alternative would be to capture the count state at the moment detail is switched off, inside the else branch. That looks shorter, but it breaks if the handler runs twice in the unchecked state: the second run would capture the forced true. Since the checkbox may well report its initial state when it starts up, a second run is quite plausible. Recording in the count handler has no such dependence on how often the detail handler is called.

Take stored values of 1 for detail and 0 for count. The window comes up with detail checked and count unchecked. The player switches detail off, and count is forced to true. The player switches detail on again. Under the present lines the count box is unlocked but still checked, so it reports true. Under the new lines m_isCountChoice has stayed false throughout, the detail handler assigns it back, and the box reports false. If the player then closes, 1 and 0 are stored, which are the same two choices they made.

Now take a player with no stored keys, so both reads give 0. Awake today leaves both boxes unchecked, and the rule that detail off means count on is not applied there; it waits until ChangeDetailCheck is called. Once I store the choice instead of the forced value, the pair 0 and 0 also becomes a normal thing to save, so this gap would show up in the next session as a count box reporting false where it had reported true before. I close it by calling ChangeDetailCheck from Awake after both handlers are wired. With 0 and 0 the count box is then checked and locked from the start, while the remembered choice stays false. A caller that reads IsSelectCount straight after creation will notice that difference, and it is intended.

The order inside the checked branch matters a little. The check mark's color is set to Color.red, which is fully opaque, and the checkbox probably shows or hides its mark through the alpha of that same sprite. If I restored isChecked first and colored afterwards, an unchecked box could end up with a visible mark. So the color comes first and the restored state last, and I leave a short comment to say so.

The stored format must not move, because existing saves rest on it. The keys keep their exact strings, now as two constants so that reading and writing cannot drift apart. Reading still treats only 1 as checked, so a stray 2 gives an unchecked box as it does now. Writing uses 1 and 0 and nothing else. A small pair of helpers, LoadCheck and SaveCheck, holds both halves of that convention, which also replaces the two repeated conditional expressions in Awake.

On close I store before calling SetMainActive on the manager. If the main screen reads the preferences as it comes back, it finds the fresh values, and the options are safe before control leaves this window. PlayerPrefs.Save is called once after both values, so they are flushed together. I considered saving on every toggle, but that would mean a disk flush per click for no gain. I also considered OnDisable, but it would run on any deactivation, including ones where the player has not touched the window. The cost of my choice is that leaving the scene without pressing the close button does not store anything, which matches what closing means here.

A test should pin down the round trip: with 1 and 0 stored, toggling detail off and on must leave IsSelectCount false. It should then cover closing while detail is off and expect 0 under IsDetailCheck and the player's own value, not the forced one, under IsCountCheck. A third case creates the window with no keys and expects IsSelectCount to be true at once with the count collider disabled.

It is also worth checking the opposite preference, with 1 and 1 stored, where toggling detail must leave count checked, so that nobody mistakes restoring for clearing. Finally, the comments that describe the rule need to follow it: the one in ChangeDetailCheck and the summary at the top should both say that the player's choice comes back and that closing stores it.

@@ -3,8 +3,10 @@
  * labels from the string table and restores the checkbox states from PlayerPrefs. It then wires
  * each checkbox to a handler by method name and builds cursor focus over both boxes and the close
  * button. The detail box controls the count box. When the detail box is unchecked, the count box
- * is forced on and locked. Close hands control back to the manager's main screen and hides this
- * window, and each later enable resets the focus selection.
+ * is forced on and locked. The player's own count choice is remembered meanwhile and comes back
+ * when the detail box is checked again. Close stores both choices in PlayerPrefs, hands control
+ * back to the manager's main screen and hides this window, and each later enable resets the focus
+ * selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,15 @@
 	// 倉庫画面管理クラス格納用
 	WarehouseWindowManager m_mane;
 
+	// 設定保存用キー
+	private const string DETAIL_CHECK_KEY = "IsDetailCheck";
+	private const string COUNT_CHECK_KEY = "IsCountCheck";
+
+	/// <summary>
+	/// プレイヤー自身が選んだ数指定の状態(強制チェック中は更新しない)
+	/// </summary>
+	bool m_isCountChoice = false;
+
 	/// <summary>
 	/// 製作した親
 	/// </summary>
@@ -86,13 +97,11 @@
 		// 閉じるボタン用ラベル
 		m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SYSTEM_0000);
 
-		// Only a stored 1 checks a box; 0, the default when the key is absent, and any other value
-		// leave it unchecked.
-		int detailCheck = PlayerPrefs.GetInt("IsDetailCheck", 0);
-		m_detailCheckBox.isChecked = detailCheck == 1 ? true : false;
-
-		int countCheck = PlayerPrefs.GetInt("IsCountCheck", 0);
-		m_countCheckBox.isChecked = countCheck == 1 ? true : false;
+		// 保存されている設定を復元
+		m_detailCheckBox.isChecked = LoadCheck(DETAIL_CHECK_KEY);
+
+		m_isCountChoice = LoadCheck(COUNT_CHECK_KEY);
+		m_countCheckBox.isChecked = m_isCountChoice;
 
 		// 詳細チェックボックスのコールバック設定
 		m_detailCheckBox.eventReceiver = this.gameObject;
@@ -104,6 +113,9 @@
 		m_countCheckBox.eventReceiver = this.gameObject;
 		m_countCheckBox.functionName = "ChangeCountCheck";
 
+		// Applies the lock to the restored states, so IsSelectCount is right before any toggle.
+		ChangeDetailCheck();
+
 		// Focus order follows GetFocusList: detail box, count box, then close button.
 		m_focusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusList().ToArray(), UIFocusableComponent.OperationMode.Cursor, gameObject);
 	}
@@ -117,6 +129,8 @@
 		switch (component.name)
 		{
 			case "CloseButton":
+				// 設定を保存
+				SaveOptions();
 				// メイン画面有効化
 				m_mane.SetMainActive(true);
 				// 自身を無効化
@@ -130,14 +144,16 @@
 	/// </summary>
 	private void ChangeDetailCheck()
 	{
-		// Checking detail enables the count box in normal colors. Unchecking it grays the box,
-		// disables its collider and forces it checked, so IsSelectCount stays true until detail is
-		// checked again.
+		// Checking detail enables the count box in normal colors and brings back the player's own
+		// choice. Unchecking it grays the box, disables its collider and forces it checked, so
+		// IsSelectCount stays true until detail is checked again.
 		if (m_detailCheckBox.isChecked)
 		{
 			m_countCheckLabel.color = Color.white;
 			m_countCheckBox.checkSprite.color = Color.red;
 			m_countCheckBox.GetComponent<Collider>().enabled = true;
+			// Restored after the color, which would otherwise make the mark opaque again.
+			m_countCheckBox.isChecked = m_isCountChoice;
 		}
 		// 数指定は強制チェックにする
 		else
@@ -154,6 +170,38 @@
 	/// </summary>
 	private void ChangeCountCheck()
 	{
+		// While detail is unchecked the count box is forced on, which is not the player's choice.
+		if (m_detailCheckBox.isChecked)
+			m_isCountChoice = m_countCheckBox.isChecked;
+	}
+
+	/// <summary>
+	/// 設定を保存する
+	/// </summary>
+	private void SaveOptions()
+	{
+		SaveCheck(DETAIL_CHECK_KEY, m_detailCheckBox.isChecked);
+		// The player's choice is stored, not the forced state the box may be showing.
+		SaveCheck(COUNT_CHECK_KEY, m_isCountChoice);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// チェック状態を読み込む
+	/// </summary>
+	private static bool LoadCheck(string key)
+	{
+		// Only a stored 1 means checked; 0, the default when the key is absent, and any other value
+		// mean unchecked.
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	/// <summary>
+	/// チェック状態を書き込む
+	/// </summary>
+	private static void SaveCheck(string key, bool isChecked)
+	{
+		PlayerPrefs.SetInt(key, isChecked ? 1 : 0);
 	}
 
 	void OnEnable()
